Closing the lake-hole close-up does not end what it is playing. The fish-shadow loop repeats forever, so every further visit can add another one. If the player leaves while the fishing or key animation is running, its sounds still play over the next view, its objects still switch, and the animation lock stays on until the sequence runs out.

Leaving the close-up should end the loop, bring a running animation silently to its final picture and release the lock at once. Reopening should show one clean shadow loop. An animation watched to the end should keep its present timing, pictures and sounds.

The close-up plays three things: the looping fish shadows, the fishing catch and the making of the key. All three are built as local Sequence variables and started, and after that nothing in the class holds a reference to them. The close button's handler only calls HideDetail and plays "pyoko". So there is no point at which the view could end its own animations, and I see that as the root of the problem.

The shadow loop is the plainest case. shadowSequence gets a delay of 2 seconds and is then played with SetLoops(-1), so it has no natural end, and nothing kills it. If the view's objects survive closing, a second visit puts another endless loop on the same three renderers, and the two fight over the alpha. If they are destroyed instead, the loop is left fading renderers that no longer exist. Which of the two applies depends on HideDetail, and I would rather not depend on the answer.

The two one-off animations end by themselves, but only when their time is up. Both set UserData.isAnimation to true in OnStart and to false in OnComplete, and the comment there says that Room1Controller ignores several clicks while it is true. A player who closes the view early therefore probably lands in a room that does not fully respond. Worse, if a callback fails because its object has gone, I cannot count on the completion that clears the lock.

Take the key animation, closed half a second after it starts. Today MoldKey1 is on at that moment. At 1 second it goes off, MoldKey2 comes on and "holy" plays although the view is closed. At 2 seconds MoldKey2 gives way to MoldKey3, and only then does isAnimation become false, a second and a half after the player left. With the new code the click on the close button kills the sequence, leaves MoldKey1 and MoldKey2 off and MoldKey3 on, and sets isAnimation to false before HideDetail is called. "holy" is never heard.

The fishing animation has the same shape with a shorter tail. Closed at 0.4 seconds, it now still swaps FishingRod1 for Hit and plays "sakana-haneru" at the 1-second mark. After the change the swap happens during the close, without the sound, and nothing is left to fire at 1 second.

The obvious tool is DOTween's own completion, by killing with the complete option. I decide against it because completing a Sequence that way skips its inner callbacks by default, and here the inner callbacks are the whole animation. For the key, MoldKey1 or MoldKey2 could stay visible beside MoldKey3. Asking for the callbacks to run as well would play their sounds in one burst, which is exactly what a player who is leaving should not hear.

So I want each one-off animation written as data: a time, an object to hide, an object to show and a sound. Playing it walks the steps at their times with sound. Finishing it early walks the same steps at once without sound. The final picture then has a single source, and a step added later to either animation is covered on closing without anyone having to remember a second list. FishingAnimation becomes two steps and KeyModelAnimation three, and both keep their names, so the code that starts them does not need to change.

Applying every step from the beginning, and not only those that are still due, is deliberate. Each step just sets objects on or off, so repeating one that has already run is harmless, and I do not have to track how far the sequence got. It all happens inside one click handler, so MoldKey1 going on and off again in that walk should never reach the screen.

When a sequence completes normally, the shared player calls ChangeImagesByFlag, as the key animation already does. For fishing this call is new. The fishing flag is set when the ripple is used, so the call should only confirm the picture the steps have just produced, but it does rest on the flag being set before the animation starts, and that order has to stay. The early finish makes the same call, so both endings leave the view in the state its flags describe.

The lock needs some care in the stopping code. I clear isAnimation only if a step sequence was really held. Other animations in the game probably use the same flag, and closing an idle lake hole must not release a lock that belongs to one of them. A killed sequence does not run its OnComplete, so the clear has to stand next to the kill. The player also drops its references on normal completion, so closing afterwards does not replay the steps over a fish or key that has been picked up in the meantime.

Killing the shadow loop raises a smaller question of its own. Cut off in mid-fade, a shadow could keep an alpha of, say, 0.6, and a later loop on the same renderer would take that as its starting value. Each pass of the loop ends with all three shadows at 0, so 0 is the natural resting value, and I put them back to it whenever a loop is stopped. A first visit has no loop to stop, so its renderers are not touched and it starts exactly as it does now.

OnActiveLayout should stop leftovers too, in case the same instance is activated twice without the close button. There I only stop and do not walk the steps, because the activation gathers the objects afresh and the flags restore the picture later. On the close button the full finish has to come before HideDetail, while the view's objects are certainly still there. I considered Unity's OnDisable or OnDestroy as the hook, but LayoutController may already use those messages. Whether anything besides the button calls HideDetail for this view still has to be checked.

The object names stay as they are. The stage tests name FishShadow, Fishing, Hit, Key and MoldKey1 to MoldKey4 for this view, and the steps look up only names that the present callbacks already use. The times stay at 0 and 1 for fishing and at 0, 1 and 2 for the key. The opening step still runs in OnStart, so the lock and the first "water-drop" come at the same moment as before.

Tests should pin down four things. Closing during the key animation leaves MoldKey3 as the only one of the three on, isAnimation false and no later "holy". Closing during fishing leaves Hit on and FishingRod1 off. Activating twice with the shadows enabled leaves one running loop. Finally, closing when no step animation is playing leaves an isAnimation value set elsewhere alone. A full run of each animation, with its sounds and swaps at the same marks as today, belongs beside them.

@@ -2,8 +2,9 @@
  * Runs the lake-hole close-up. OnActiveLayout collects the child objects into roomGO, wires the
  * close, ripple, fish and key clicks, may start the looping fish-shadow tween, and then restores
  * the scene from saved flags. The ripple click branches on the stage number: stage 3 uses the
- * fishing set and stage 4 the mold key, each setting a flag and playing a DOTween sequence.
- * ChangeImagesByFlag maps flags to visible objects and runs again after the key sequence and after
+ * fishing set and stage 4 the mold key, each setting a flag and playing a few timed steps.
+ * Closing the view ends the shadow tween and takes running steps silently to their last picture.
+ * ChangeImagesByFlag maps flags to visible objects and runs again after the timed steps and after
  * the key pickup. While the ItemMax flag is set, picking up the fish or key calls IsItemMax
  * instead of granting the item.
  */
@@ -18,6 +19,26 @@
 {	
 	private GameManager gameManager;
 
+	/// <summary>
+	/// One moment of the fishing or key animation: the time in seconds after the start, the object
+	/// that disappears, the object that appears and the sound. The last three may each be null.
+	/// </summary>
+	private struct AnimationStep
+	{
+		public readonly float time;
+		public readonly string hide;
+		public readonly string show;
+		public readonly string sound;
+
+		public AnimationStep(float time, string hide, string show, string sound)
+		{
+			this.time = time;
+			this.hide = hide;
+			this.show = show;
+			this.sound = sound;
+		}
+	}
+
     public DetailLakeHoleController()
     {
         
@@ -33,9 +54,19 @@
 	private SpriteRenderer fish2;
 	private SpriteRenderer fish3;
 
+	// What this view is playing right now, null when there is nothing. playingSteps holds the steps
+	// that stepSequence was built from.
+	private Sequence shadowSequence;
+	private Sequence stepSequence;
+	private AnimationStep[] playingSteps;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        // Normally the close button has done this already; a second activation without a close
+        // must not leave two shadow loops running.
+        StopAnimations();
 
         //オブジェクト取得
         ObjectController.GetAllGameObject(gameObject);
@@ -53,6 +84,8 @@
 
 		//xボタン
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => { 
+			// Before HideDetail, while the objects of the view are certainly still there.
+			FinishAnimations();
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko", 1f);
 		});
@@ -87,6 +120,54 @@
         yield return null;
     }
 
+	//再生中のアニメーションを止める
+	private void StopAnimations()
+	{
+		if(shadowSequence != null)
+		{
+			shadowSequence.Kill();
+			shadowSequence = null;
+
+			// The loop may be cut off in the middle of a fade. Every pass ends with the shadows
+			// clear, so they are put back to that.
+			ClearShadow(fish1);
+			ClearShadow(fish2);
+			ClearShadow(fish3);
+		}
+
+		// isAnimation is only released when this view holds it.
+		if(stepSequence != null)
+		{
+			stepSequence.Kill();
+			stepSequence = null;
+			playingSteps = null;
+			// A killed sequence does not reach its OnComplete.
+			UserData.isAnimation = false;
+		}
+	}
+
+	//魚の影を透明に戻す
+	private void ClearShadow(SpriteRenderer shadow)
+	{
+		Color color = shadow.color;
+		color.a = 0;
+		shadow.color = color;
+	}
+
+	//アニメーションを止めて、最後の状態にする
+	private void FinishAnimations()
+	{
+		AnimationStep[] steps = playingSteps;
+		StopAnimations();
+		if(steps == null)
+			return;
+
+		// Steps that have already run are harmless to repeat, so all of them are applied in order.
+		foreach(AnimationStep step in steps)
+			ApplyStep(step, false);
+		ChangeImagesByFlag();
+	}
+
 	//フラグに応じて画像を変更する
 	private void ChangeImagesByFlag()
 	{
@@ -128,7 +209,7 @@
 	{
 		// Fades all three shadows in and out, then fish1 and fish3 together, then all three again,
 		// then fish2 alone; Join makes a tween run alongside the one appended before it.
-		Sequence shadowSequence = DOTween.Sequence()
+		shadowSequence = DOTween.Sequence()
 			.OnStart(() => 
 				{
 					roomGO["FishShadow"].SetActive(true);
@@ -177,35 +258,11 @@
 	//魚が釣れる
 	private void FishingAnimation()
 	{
-		// The three callbacks share the 1-second mark, so the rod swap, the hit image and the
-		// splash sound happen together, one second after the drop sound.
-		Sequence fishingSequence = DOTween.Sequence()
-			.OnStart(() => 
-				{
-					Sound.PlaySE("water-drop", 1f);
-					// Set here and cleared in OnComplete; Room1Controller ignores several clicks
-					// while it is true.
-					UserData.isAnimation = true;
-					roomGO["Fishing"].SetActive(true);
-				})	
-			.InsertCallback(1, () => 
-				{
-					roomGO["FishingRod1"].SetActive(false);
-				})
-			.InsertCallback(1, () => 
-				{
-					roomGO["Hit"].SetActive(true);
-				})
-			.InsertCallback(1f, () => 
-				{
-					Sound.PlaySE("sakana-haneru", 1f);
-				})
-			.OnComplete(() => 
-				{
-					UserData.isAnimation = false;
-				});
-
-		fishingSequence.Play();
+		// The rod swap, the hit image and the splash sound happen together, one second after the
+		// drop sound.
+		PlaySteps(
+			new AnimationStep(0, null, "Fishing", "water-drop"),
+			new AnimationStep(1, "FishingRod1", "Hit", "sakana-haneru"));
 	}
 
 	//魚を手に入れる
@@ -223,6 +280,49 @@
 			gameManager.ShowTapText("GetItemFish");
 			roomGO["Fish"].SetActive(false);
 		}
+	}
+
+	//アニメーションを順番に再生する
+	private void PlaySteps(params AnimationStep[] steps)
+	{
+		// The first step runs when the sequence starts, the others at their own time.
+		stepSequence = DOTween.Sequence()
+			.OnStart(() => 
+				{
+					// Set here and cleared in OnComplete or StopAnimations; Room1Controller ignores
+					// several clicks while it is true.
+					UserData.isAnimation = true;
+					ApplyStep(steps[0], true);
+				})
+			.OnComplete(() => 
+				{
+					stepSequence = null;
+					playingSteps = null;
+					UserData.isAnimation = false;
+					// Reapplies the flags so the view matches what reopening it would show.
+					ChangeImagesByFlag();
+				});
+
+		for(int i = 1; i < steps.Length; i++)
+		{
+			// A fresh variable per pass, so each callback keeps its own step.
+			AnimationStep step = steps[i];
+			stepSequence.InsertCallback(step.time, () => ApplyStep(step, true));
+		}
+
+		playingSteps = steps;
+		stepSequence.Play();
+	}
+
+	//アニメーションの一段階を反映する
+	private void ApplyStep(AnimationStep step, bool withSound)
+	{
+		if(withSound && step.sound != null)
+			Sound.PlaySE(step.sound, 1f);
+		if(step.hide != null)
+			roomGO[step.hide].SetActive(false);
+		if(step.show != null)
+			roomGO[step.show].SetActive(true);
 	}
 
 	//モデルキーを使用する
@@ -243,41 +343,10 @@
 	{
 		// MoldKey1 shows at start, is swapped for MoldKey2 at 1 second with a sound, and MoldKey2
 		// is swapped for MoldKey3 at 2 seconds.
-		Sequence keyModelSequence = DOTween.Sequence()
-			.OnStart(() => 
-				{
-					Sound.PlaySE("water-drop", 1f);
-					UserData.isAnimation = true;
-					roomGO["MoldKey1"].SetActive(true);
-				})	
-			.InsertCallback(1, () => 
-				{
-					roomGO["MoldKey1"].SetActive(false);
-				})
-			.InsertCallback(1, () => 
-				{
-					roomGO["MoldKey2"].SetActive(true);
-				})
-			.InsertCallback(1f, () => 
-				{
-				Sound.PlaySE("holy", 1f);
-				})
-			.InsertCallback(2, () => 
-				{
-					roomGO["MoldKey2"].SetActive(false);
-				})
-			.InsertCallback(2, () => 
-				{
-					roomGO["MoldKey3"].SetActive(true);
-				})
-			.OnComplete(() => 
-				{
-					UserData.isAnimation = false;
-					// Reapplies the flags so the view matches what reopening it would show.
-					ChangeImagesByFlag();
-				});
-
-		keyModelSequence.Play();
+		PlaySteps(
+			new AnimationStep(0, null, "MoldKey1", "water-drop"),
+			new AnimationStep(1, "MoldKey1", "MoldKey2", "holy"),
+			new AnimationStep(2, "MoldKey2", "MoldKey3", null));
 	}
 
 	//鍵を手に入れる
